The account part of the More page lags behind the user who is signed in. Name, points and the log-out text stay stale until the balance call returns. A customer code hidden at sign-out never comes back on the same page after a new sign-in, and a late balance can land on a different member's account.

Show the details already held straight away and update the points when the balance arrives. Show the code whenever setup allows it and the member has a card. Ignore outdated answers. Members without a card should see name and points, with no code, popup or error.

CheckIfUserLoggedIn does two jobs in one stretch. It asks the member service for the balance of the first card, and only after that await does it write the log-out text, the points, the name and the payload. Everything on the page therefore waits for the slowest item, although only the points depend on the answer. The name and the ids are already on the signed-in user, and so is the last known balance, which the present code shows anyway when the call fails.

The customer code has a different problem. Its visibility is decided in the constructor, from whether a user is signed in and whether ShowCustomerQrCode is on. The signed-out branch sets it to false, and the comment there admits that only the constructor can show it again. If the model is built for a guest who then signs in, or a member signs out and in again while the same model lives, the labels fill and the code stays hidden.

The third weakness is in how the answer is applied. After the await, the balance goes to whatever AppData.UserLoggedOn is at that moment. A sign-out is covered, because the null reference is caught and kept quiet, but a change of member is not. The answer for one contact is then stored on the account of another and formatted into the points label.

Take contact 7 with account 3, card 12, a held balance of 100 and a service balance of 150. Under the present lines the labels keep their earlier content until the call returns, and then the points are formatted from 150. Under the new lines the name, the log-out text and the points formatted from 100 are set before the method first awaits, and the points label moves to 150 when the answer comes.

Now let contact 7 sign out while that call is running and contact 8 sign in. Today the 150 is written to contact 8's account, and if it arrives after contact 8's own answer it stays there until the next refresh. With the new lines the refresh remembers the id it started with, sees 8 where it expects 7, and leaves both the account and the label alone.

I keep the three label assignments where they are and move the service call behind them, into its own method that returns a Task. That is simpler than adding a loading text or a busy flag, which the view would have to learn to bind to. CheckIfUserLoggedIn stays public and async void, since the page calls it as a plain statement on its binding context and should not need to change.

The member's id alone does not settle every order of arrival. Two refreshes for the same contact can overlap if the page asks twice, and the earlier one may return last. I number the refreshes as they start and remember the number of the last one whose balance was applied. An answer with a lower number than that is dropped, so an older balance cannot overwrite a newer one.

I considered dropping every answer except the one to the latest refresh, which needs only one counter. It loses something the present code gives: if the first of two calls succeeds and the second fails, the first balance is still useful and should be shown. Comparing against the last applied answer keeps it. For the same reason a failure does not advance the applied number, so a slower but successful earlier call can still deliver its value.

Errors follow the same rule. Today a failure is reported only if someone is still signed in. I keep that and also stay silent when the member has changed or a newer balance is already in place, because the message would concern a lookup that no longer matters on this page. A failure for the current member still goes to HandleUiException, and the held balance is already in the label by then.

A member without a card is the awkward case. The present code indexes Cards[0] inside the try, so that failure is reported as an error, and then indexes it again for the payload outside any try, in an async void method. ImageClick does the same. Because the code is now shown from the refresh too, I need one answer to whether there is anything to encode. With no card the payload is empty, the code is hidden, no balance is requested and a tap opens nothing, while name and held points still appear.

The payload text is written out twice today, once in ImageClick and once in the refresh. I put it in a single method so that the page and the popup cannot drift apart. The format must not move, since a scanner at the till probably depends on it: contact 7, account 3 and card 12 still give the same mobiledevice element with contactid, accountid and cardid in that order. ImageClick still rebuilds the payload on every tap, so the popup keeps getting current ids.

Visibility gets one rule as well, used by the constructor and by the refresh: the user has a card and the setup allows the code. I test the user first, as the constructor does now, so the setup is still not read for a guest. In the refresh I set the payload before the visibility, so that a code that reappears after sign-in already has its content. The signed-out branch keeps its assignments and needs only a truthful comment.

To ask whether a card exists I use Any from System.Linq, which works whether Cards is a list or an array; the indexing alone does not tell me which it is. The id comparison sits in a local function, so the type of the id need not be spelled out. The counters are plain integers without locking, because the method is presumably called from the UI thread and its continuations return there. I would check that assumption if a background caller ever appeared.

Tests should pin down the order of events with a balance call that can be held open. While it is pending, the name and the held points must already be set; after release, the points must change. Further cases are a guest-built model that shows the code after sign-in when setup allows it and keeps it hidden when it does not, a change of member during the call, two answers arriving in reverse order, a failure after sign-out, and a member with no cards. The model creates MemberContactService and MemberRepository itself, so controlling the answer probably needs a seam or a test server, which I leave out of this work.

@@ -3,11 +3,14 @@
  * notification through the base model's NotifyPropertyChanged so the view's bindings refresh. The
  * constructor wires the commands and sets the initial visibility flags. Each command either pushes
  * a page onto the main navigation stack or shows a popup. CheckIfUserLoggedIn must be called
- * separately to fill or clear the account labels, and it refreshes the point balance from the
- * member service first. ImageClick and CheckIfUserLoggedIn build the same XML-like payload from
- * the signed-in contact, its account and its first card.
+ * separately to fill or clear the account labels. It shows the details already held and then
+ * refreshes the point balance from the member service. The page and the popup show the same
+ * XML-like payload, built from the signed-in contact, its account and its first card; a contact
+ * without a card has no payload.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using ScanPayGo.Pages.Base;
 using ScanPayGo.Routing;
 using ScanPayGo.Strings;
@@ -38,6 +41,10 @@
         private bool showSettings;
         private bool customerQrCodeIsVisible;
 
+        // Balance refreshes are numbered as they start, so that a late answer can be recognised.
+        private int lastStartedRefresh;
+        private int lastAppliedRefresh;
+
         public string UserLoggedIn { get => userLoggedIn; set { userLoggedIn = value; NotifyPropertyChanged("UserLoggedIn"); } }
         /// <summary>
         /// Re-exposes the base model's SecondaryColor and raises no notification of its own.
@@ -80,24 +87,20 @@
             // Nothing in this class sets it back to false.
             ShowSettings = true;
 
-            // Checked when the model is built; signing out later hides it again (CheckIfUserLoggedIn).
-            if (AppData.UserLoggedOn != null && ScanPayGoAppData.AppSetup.ShowCustomerQrCode)
-                CustomerQrCodeIsVisible = true;
-            else
-                CustomerQrCodeIsVisible = false;
+            // Only the starting value; CheckIfUserLoggedIn decides again for whoever is signed in then.
+            CustomerQrCodeIsVisible = CanShowCustomerQrCode();
         }
 
         /// <summary>
         /// Rebuilds the payload from the current user before showing it, so the popup gets current
-        /// ids rather than whatever the last CheckIfUserLoggedIn stored. It reads the signed-in
-        /// user, its account and its first card, so it needs a signed-in user with at least one
-        /// card.
+        /// ids rather than whatever the last CheckIfUserLoggedIn stored. With an empty payload
+        /// there is nothing to show, and no popup opens.
         /// </summary>
         private async void ImageClick(object obj)
         {
-            // For contact 7, account 3 and card 12 this gives
-            // "<mobiledevice><contactid>7</contactid><accountid>3</accountid><cardid>12</cardid></mobiledevice>".
-            AccountScannerCode = $"<mobiledevice><contactid>{AppData.UserLoggedOn.Id}</contactid><accountid>{AppData.UserLoggedOn.Account.Id}</accountid><cardid>{AppData.UserLoggedOn.Cards[0].Id}</cardid></mobiledevice>";
+            AccountScannerCode = BuildScannerCode();
+            if (AccountScannerCode.Length == 0)
+                return;
 
             // Shown through the popup plugin's own stack, not pushed onto the page navigation
             // stack.
@@ -139,48 +142,31 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, and the labels change only after the balance
-        /// call has finished.
+        /// Being async void, callers cannot await it. The labels are filled at once from the
+        /// details already held; the points label changes again when the balance call has finished.
         /// </summary>
         public async void CheckIfUserLoggedIn()
         {
             if (AppData.UserLoggedOn != null)
             {
-                var service = new MemberContactService();
-                // The balance is fetched for the first card and stored on the account before
-                // FormatPoints runs, so the points label shows the fresh value rather than the
-                // cached one; when it can't be fetched, the cached one is shown.
-                try
-                {
-                    // The balance is looked up by the first card's id, so a signed-in user needs
-                    // at least one card.
-                    var balance = await service.MemberContactGetPointBalanceAsync(new MemberRepository(), AppData.UserLoggedOn.Cards[0].Id);
-                    AppData.UserLoggedOn.Account.PointBalance = balance;
-                }
-                catch (Exception ex)
-                {
-                    // A failure is reported only if the user is still signed in, so someone who
-                    // signed out during the call sees no error.
-                    if (AppData.UserLoggedOn != null)
-                        HandleUiException(ex);
-                }
-
-                // Signed out while the balance was on its way: the labels already say so.
-                if (AppData.UserLoggedOn == null)
-                    return;
-
                 // While signed in, the label reads as the log-out action; the signed-out branch
                 // swaps it for the login text.
                 UserLoggedIn = AppResources.ResourceManager.GetString("MorePage_LogOut");
                 AccountPoints = AppData.UserLoggedOn.FormatPoints();
                 AccountName = AppData.UserLoggedOn.Name;
 
-                AccountScannerCode = $"<mobiledevice><contactid>{AppData.UserLoggedOn.Id}</contactid><accountid>{AppData.UserLoggedOn.Account.Id}</accountid><cardid>{AppData.UserLoggedOn.Cards[0].Id}</cardid></mobiledevice>";
+                // The payload is set first, so a code that reappears here already has its content.
+                AccountScannerCode = BuildScannerCode();
+                CustomerQrCodeIsVisible = CanShowCustomerQrCode();
+
+                // The balance is looked up by card, so without one the held balance stands.
+                if (UserHasCard())
+                    await RefreshPointBalanceAsync();
             }
             else
             {
-                // Clears every account label and the payload, and hides the code, which only the
-                // constructor can show again.
+                // Clears every account label and the payload, and hides the code until a call finds
+                // a user signed in again.
                 UserLoggedIn = AppResources.ResourceManager.GetString("MorePage_Login");
                 AccountPoints = string.Empty;
                 AccountName = string.Empty;
@@ -188,5 +174,64 @@
                 CustomerQrCodeIsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the balance for the first card, stores it on the account and updates the points
+        /// label. It needs a signed-in user with at least one card. When the balance can't be
+        /// fetched, the label keeps the held one.
+        /// </summary>
+        private async Task RefreshPointBalanceAsync()
+        {
+            var refreshNumber = ++lastStartedRefresh;
+            var contactId = AppData.UserLoggedOn.Id;
+
+            // The user may have signed out or changed during the call, or a refresh that started
+            // later may already have delivered its balance.
+            bool IsOutdated() => refreshNumber < lastAppliedRefresh
+                || AppData.UserLoggedOn == null
+                || AppData.UserLoggedOn.Id != contactId;
+
+            try
+            {
+                var service = new MemberContactService();
+                var balance = await service.MemberContactGetPointBalanceAsync(new MemberRepository(), AppData.UserLoggedOn.Cards[0].Id);
+                if (IsOutdated())
+                    return;
+
+                lastAppliedRefresh = refreshNumber;
+                AppData.UserLoggedOn.Account.PointBalance = balance;
+                AccountPoints = AppData.UserLoggedOn.FormatPoints();
+            }
+            catch (Exception ex)
+            {
+                // A failure that no longer concerns what the page shows is not reported.
+                if (!IsOutdated())
+                    HandleUiException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when nobody is signed in or the user has no card.
+        /// </summary>
+        private string BuildScannerCode()
+        {
+            if (!UserHasCard())
+                return string.Empty;
+
+            // For contact 7, account 3 and card 12 this gives
+            // "<mobiledevice><contactid>7</contactid><accountid>3</accountid><cardid>12</cardid></mobiledevice>".
+            var user = AppData.UserLoggedOn;
+            return $"<mobiledevice><contactid>{user.Id}</contactid><accountid>{user.Account.Id}</accountid><cardid>{user.Cards[0].Id}</cardid></mobiledevice>";
+        }
+
+        private bool UserHasCard()
+        {
+            return AppData.UserLoggedOn != null && AppData.UserLoggedOn.Cards.Any();
+        }
+
+        private bool CanShowCustomerQrCode()
+        {
+            return UserHasCard() && ScanPayGoAppData.AppSetup.ShowCustomerQrCode;
+        }
     }
 }
